The marker smoke code wraps every step it can live without in the same hand-written guard: a try block followed by an empty catch. The guard appears seven times, so the code that shapes the plume, drops the canister and stops emission is hard to pick out, and nothing tells a deliberate "this may fail" from a forgotten handler. State that intent once and let each optional step read as what it does. Nothing may change in play: the same smoke, canister and timing, each step still failing alone and silently, and the same results for callers.

The weakness here is one of expression, not of behaviour. Seven times the code wants to say "do this if you can, and carry on if you cannot", and seven times it says so with a try, a body and a catch containing nothing. The guarded steps are the depth compare setting on the material, the size, colour, rotation and noise modules of the particle system, the canister prop, and the call that stops emission.

The cost shows best in the rotation step. Its real content is three statements: fetch the module, enable it, give it a range from -0.4 to 0.4. Around those sit six lines of keyword and brace. The depth compare step is worse, because there a single SetFloat call needs the same scaffold. Reading the plume setup means stepping over that frame again and again to reach the numbers that matter.

An empty catch is also ambiguous. It can mean that a failure is acceptable, or that somebody meant to come back and handle it. A comment above the size module explains the policy for the modules, and one beside SetFloat explains it for the material, but the canister and the stop call carry no such explanation. A name at every site settles the question better than a comment at some of them.

So I want one small private method, Optional, which takes an Action, runs it and swallows whatever it throws. It is the only place that still holds an empty catch, and its summary can state the policy: no log line, the step is abandoned where it stopped, the caller carries on. System is already imported for Exception, so Action needs nothing further.

One alternative is to put all four modules under a single guard, which would shorten the code even more. That would change behaviour. If fetching the colour module threw, rotation and noise would be skipped along with it, whereas today each of them still gets its turn. The existing comment says outright that one failing module must leave the rest of the plume intact, so I keep one Optional call per module and reword the comment to match.

Another temptation is to log inside the shared method, now that there is a single place for it. I leave that out. These failures are silent today, and a module that fails on a given setup would probably fail for every marker thrown, so a warning there could become repetitive. Whether that is wanted is a separate decision, and it would be easy to take later.

For the modules I use lambdas where they stand. Each body is a run of settings on ps and reads naturally in sequence with the others, so moving them into methods would scatter the look of the plume. The lambdas capture ps, which is not reassigned in these steps, and each runs immediately inside Optional, so there is no question of deferred execution. The order stays size, colour, rotation, noise, then Play.

The canister is different. It is not a setting on the plume but a second object, with its own position, tilt, coloured band and destroy timer. I move it into SpawnCan, which takes root, pos, seconds and color, and call that through Optional. The body keeps its statements and their order, including the parenting to root.transform.parent, and the comment about why that lands at the scene top level still holds because root is passed in whole.

A concrete call shows that nothing moves. With pos at the origin and seconds at 30, the present lines put the can at height 0.07, give it a scale of 0.065 by 0.07 by 0.065, and schedule its destruction at seconds + 20, which is 50 seconds. SpawnCan receives the same two values and computes the same height, scale and 50 second timer. If Fx.Primitive throws while making the band, the can already exists and has no timer yet. That holds in both forms, since the exception leaves at the same statement.

A failing module behaves the same way too. Suppose enabling noise throws when lite is false. Today the inner catch absorbs it and ps.Play(true) runs next. With the new lines the exception leaves the lambda, is absorbed in Optional, and ps.Play(true) runs next. When lite is true the noise step is skipped in both forms, because the condition stays outside the guarded step.

The stop call needs a little care. It sits in a method that Main runs repeatedly, and the natural lambda would capture stopper, a variable that lives for a whole pass of the loop. The C# compiler creates the object holding captured variables when their scope is entered, so that would allocate for every pending entry on every call, even when nothing has to stop. I copy stopper.Ps into a local inside the branch and capture that instead, so the allocation happens only when a plume really reaches its stop time.

The rest of that branch is untouched. Stopped is still set to true before the attempt, so a Stop that throws is not retried on the next call. With At at 30 and now at 30.01, the condition holds, the flag goes up, and Stop is asked for StopEmitting once; at 30.03 the flag already blocks the branch. Setting the flag inside the optional step would blur that, so it stays outside.

For the material, the lambda touches only the static field _mat, which has just been assigned, so it captures nothing. The important property is that a failing SetFloat does not reach the surrounding catch for Exception, and the comment there promises that the material is kept. Optional absorbs the failure before it can travel that far, so the promise holds. In Marker the closures cost a few short-lived allocations per smoke marker, which is small next to the game objects it creates.

Callers should notice nothing. Fx returns early when Marker reports true, and MuzzleFlash takes the shared texture; neither signature nor result is touched. What a test should pin down is isolation: force one optional step to throw and check that the later ones still run and that Marker still returns true. That probably needs the game runtime or a stand-in for the particle types. Short of that, a check that a marker yields one plume and one can, and that emission ends once after the requested time, covers the paths I rearrange.

@@ -39,6 +39,21 @@
             public bool Stopped;
         }
 
+        /// <summary>
+        /// Runs a step the smoke can do without. Any exception is swallowed without a log line, so
+        /// a step that throws is abandoned where it stopped and the caller carries on.
+        /// </summary>
+        private static void Optional(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
+        }
+
         private static Material Mat()
         {
             if (_mat != null || _matFailed)
@@ -91,15 +106,9 @@
                 // geometry.
                 mat.renderQueue = 3000;
                 _mat = mat;
-                try
-                {
-                    // Sets the UI shader's depth compare to CompareFunction.LessEqual so scenery
-                    // hides the smoke. A failure here is ignored, so the material is still kept.
-                    _mat.SetFloat("unity_GUIZTestMode", 4f);
-                }
-                catch
-                {
-                }
+                // Sets the UI shader's depth compare to CompareFunction.LessEqual so scenery hides
+                // the smoke. A failure here is ignored, so the material is still kept.
+                Optional(() => _mat.SetFloat("unity_GUIZTestMode", 4f));
             }
             catch (Exception e)
             {
@@ -194,9 +203,9 @@
                 shape.angle = 14f;
                 shape.radius = 0.06f;
 
-                // Each optional module sits in its own try, so one failing module leaves the rest
-                // of the plume intact.
-                try
+                // Each module is its own Optional step, so one failing module leaves the rest of
+                // the plume intact.
+                Optional(() =>
                 {
                     ParticleSystem.SizeOverLifetimeModule sizeOverLifetime = ps.sizeOverLifetime;
                     sizeOverLifetime.enabled = true;
@@ -208,11 +217,8 @@
                     // 2.8 to 5.6 units across.
                     curve.AddKey(1f, 8f);
                     sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(1f, curve);
-                }
-                catch
-                {
-                }
-                try
+                });
+                Optional(() =>
                 {
                     ParticleSystem.ColorOverLifetimeModule colorOverLifetime = ps.colorOverLifetime;
                     colorOverLifetime.enabled = true;
@@ -235,22 +241,16 @@
                             new GradientAlphaKey(0f, 1f),
                         }));
                     colorOverLifetime.color = new ParticleSystem.MinMaxGradient(gradient);
-                }
-                catch
-                {
-                }
-                try
+                });
+                Optional(() =>
                 {
                     ParticleSystem.RotationOverLifetimeModule rotationOverLifetime = ps.rotationOverLifetime;
                     rotationOverLifetime.enabled = true;
                     rotationOverLifetime.z = new ParticleSystem.MinMaxCurve(-0.4f, 0.4f);
-                }
-                catch
-                {
-                }
+                });
                 if (!lite)
                 {
-                    try
+                    Optional(() =>
                     {
                         ParticleSystem.NoiseModule noise = ps.noise;
                         noise.enabled = true;
@@ -258,36 +258,11 @@
                         noise.frequency = 0.35f;
                         noise.scrollSpeed = new ParticleSystem.MinMaxCurve(0.2f);
                         noise.damping = true;
-                    }
-                    catch
-                    {
-                    }
+                    });
                 }
                 ps.Play(true);
 
-                try
-                {
-                    GameObject can = Fx.Primitive(PrimitiveType.Cylinder, new Color(0.18f, 0.2f, 0.14f), false, "SmokeCan");
-                    // root was created without a parent, so this places the can at the scene top
-                    // level rather than under root. The can therefore outlives the plume and is
-                    // destroyed on its own timer 8 s later.
-                    can.transform.SetParent(root.transform.parent, false);
-                    can.transform.position = pos + Vector3.up * 0.07f;
-                    can.transform.rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(-8f, 8f));
-                    // A Unity cylinder is 2 units tall and 1 wide, so this makes the can 0.065
-                    // wide and 0.14 tall, and the 0.07 lift rests its base on pos.
-                    can.transform.localScale = new Vector3(0.065f, 0.07f, 0.065f);
-                    GameObject band = Fx.Primitive(PrimitiveType.Cylinder, color, false, "SmokeCanBand");
-                    band.transform.SetParent(can.transform, false);
-                    band.transform.localPosition = new Vector3(0f, 0.6f, 0f);
-                    // The band sits near the can's top and is 4% wider, so it shows over the can's
-                    // surface in the smoke colour.
-                    band.transform.localScale = new Vector3(1.04f, 0.18f, 1.04f);
-                    UnityEngine.Object.Destroy(can, seconds + 20f);
-                }
-                catch
-                {
-                }
+                Optional(() => SpawnCan(root, pos, seconds, color));
 
                 // Emission stops at seconds via Tick, and the root with any remaining particles is
                 // destroyed 12 s later, longer than the longest 9.5 s lifetime. For example,
@@ -309,6 +284,30 @@
         }
 
         /// <summary>
+        /// Places the canister prop with its coloured band at pos and schedules its removal.
+        /// </summary>
+        private static void SpawnCan(GameObject root, Vector3 pos, float seconds, Color color)
+        {
+            GameObject can = Fx.Primitive(PrimitiveType.Cylinder, new Color(0.18f, 0.2f, 0.14f), false, "SmokeCan");
+            // root was created without a parent, so this places the can at the scene top level
+            // rather than under root. The can therefore outlives the plume and is destroyed on its
+            // own timer 8 s later.
+            can.transform.SetParent(root.transform.parent, false);
+            can.transform.position = pos + Vector3.up * 0.07f;
+            can.transform.rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(-8f, 8f));
+            // A Unity cylinder is 2 units tall and 1 wide, so this makes the can 0.065 wide and
+            // 0.14 tall, and the 0.07 lift rests its base on pos.
+            can.transform.localScale = new Vector3(0.065f, 0.07f, 0.065f);
+            GameObject band = Fx.Primitive(PrimitiveType.Cylinder, color, false, "SmokeCanBand");
+            band.transform.SetParent(can.transform, false);
+            band.transform.localPosition = new Vector3(0f, 0.6f, 0f);
+            // The band sits near the can's top and is 4% wider, so it shows over the can's surface
+            // in the smoke colour.
+            band.transform.localScale = new Vector3(1.04f, 0.18f, 1.04f);
+            UnityEngine.Object.Destroy(can, seconds + 20f);
+        }
+
+        /// <summary>
         /// Iterates backwards so RemoveAt does not skip entries. Entries are dropped once their
         /// system is destroyed or Until has passed; otherwise emission is stopped the first time At
         /// is reached.
@@ -326,15 +325,12 @@
                 else if (!stopper.Stopped && now >= stopper.At)
                 {
                     stopper.Stopped = true;
-                    try
-                    {
-                        // StopEmitting lets existing particles finish their lifetimes instead of
-                        // clearing them.
-                        stopper.Ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                    }
-                    catch
-                    {
-                    }
+                    // Capturing this local rather than stopper keeps the closure from being
+                    // allocated for entries that are not due yet.
+                    ParticleSystem ps = stopper.Ps;
+                    // StopEmitting lets existing particles finish their lifetimes instead of
+                    // clearing them.
+                    Optional(() => ps.Stop(true, ParticleSystemStopBehavior.StopEmitting));
                 }
             }
         }
